The thumbnail download worker invites subclasses to override how the save folder and file name are initialised, yet an override has no way to put its own value in either. Make that choice really available. A subclass should be able to pick its own folder, its own name or both, and still get the usual unique name prefix. A folder that does not exist yet should be created before the download starts, and a folder or name left unset should stop the download with a clear exception. Default folder, default names and the returned path format stay as they are.

The base class presents InitSavePath and InitSaveFileName as extension points: both are protected and virtual, and the remarks on each describe only a default. The header comment also says that subclasses can override them. The two properties those methods exist to fill, SavePath and SaveFileName, have private setters. An override in a derived class therefore cannot assign either one. It can call the base version, which yields the default again, or it can do nothing, which leaves the property as it was.

A concrete case shows the gap. Suppose a downloader wants its thumbnails in a subfolder of the dummy folder and writes an InitSavePath that assigns SavePath. Under the present lines that does not compile, because the set accessor is inaccessible from the derived class. If the override has an empty body instead, SavePath is null on a fresh worker, DoDownload receives null, and for a URL ending in photo.jpg the returned string is a lone backslash followed by the GUID, an underscore and photo.jpg. That looks like a path but names no folder anyone chose.

The smallest real fix is to make both setters protected. The getters stay public, so whoever reads the properties is unaffected, and the hooks keep their names and void signatures. I consider having the hooks return a string instead, which would make forgetting a value impossible at compile time. That would break any override that already exists, though, and the names say that they initialise something. Assigning a property inside the hook is what the defaults already do, so derived classes simply follow the same pattern.

Opening the setters means the base class has to stop trusting the outcome blindly. Today the only writers are the two default methods, so DoDownload gets whatever they produce. Once subclasses write too, a hook may forget to assign on some branch. ExecuteDownload is the one place every download passes through, so the check belongs there, after both hooks have run and before DoDownload. It throws a plain Exception with a short message, which matches how a missing search result item is handled just above.

A check alone would miss one case. If the same worker instance runs twice and an override skips its assignment the second time, the property still holds the first call's value, and the second thumbnail would quietly land in the first one's place. So I clear both properties right before the hooks run. The consequence is that a value assigned in a subclass constructor does not survive; it has to be assigned in the hook. I state that beside the properties, because it is the one rule a subclass author could trip over.

With the checks in place, the empty override from the earlier example ends in an exception saying that the save path is required, and DoDownload is never entered. The same goes for an empty string, since I test with IsNullOrEmpty. This also touches the default route in one respect: if the configured dummy folder were itself null or empty, the call now stops with that message instead of handing the empty value on. I think that is the better result, as the returned path would otherwise start at a bare backslash.

A self-chosen folder brings a second practical need: it may not exist yet. The present code passes the path straight to DoDownload without creating anything, and each subclass probably expects the folder to be there. Rather than have every override create its own directory, I call Directory.CreateDirectory once after the checks. It does nothing when the directory already exists, so the ordinary dummy folder case keeps its behaviour. If the dummy folder is missing, it is now created as well. A malformed or forbidden path raises the library's own exception at that point, which is more precise than anything I would wrap around it.

The file name hook has a further awkwardness. The default joins a new GUID, an underscore and the remote name, and the comment there explains that the prefix keeps names unique in a shared folder. An override wanting a different readable part would have to rebuild that prefix by hand, and forgetting it would let two thumbnails overwrite each other. I move the prefixing into a small protected static helper that takes a plain file name. The default goes through it, so a URL ending in photo.jpg still gives the GUID followed by _photo.jpg, while an override passing thumb.png gets the GUID followed by _thumb.png.

There is also a subtle effect on the return value. At present the result string is built from the properties after DoDownload has returned, which is safe while nobody else can set them. With protected setters, a subclass could change SaveFileName during its download, and the caller would then receive a path that differs from the one handed to DoDownload. I copy both values into locals once they are checked and use those for the call and for the result. The format string itself stays the same, backslash included.

I deliberately leave the content of the file name alone. Replacing characters that the file system refuses would alter default names, and rejecting them early could stop a downloader that copes with them itself. Deleting a half-written file after a failure is tempting too, but an override may now choose a fixed name, and then the cleanup could remove an older good thumbnail. Neither is needed to make the hooks usable.

For existing code the effect is small. The agent, Dropbox and Google Drive downloaders override DoDownload with the same two string parameters, and that signature does not move. The search result list creates a worker through the factory and passes its item to ExecuteDownload, which still returns a folder and file name joined in the same way. It still has to be checked that none of the three has an empty Init override today, since that would now throw.

Tests can use a small derived class that records what DoDownload receives. They should pin that an overridden folder and name reach DoDownload and appear in the returned path, that a folder absent beforehand exists by the time DoDownload runs, and that an unassigned folder or name throws without DoDownload being called. A second call on the same instance with a skipped assignment should throw as well. Finally, the default name should still end with an underscore and the remote file name, and two downloads of the same URL should get different names.

@@ -1,12 +1,15 @@
 /*
  * Base for thumbnail downloads, with a nested factory that picks the subclass from the device
  * kind. ExecuteDownload is the single entry point: it stores the search result item, sets SavePath
- * through InitSavePath and SaveFileName through InitSaveFileName, then calls the subclass's
- * DoDownload with both values. It returns the two joined with a backslash as the full path of the
- * file. Subclasses can override the two Init methods and read DeviceInfo and SearchResultItem in
- * DoDownload, because both are set before it runs.
+ * through InitSavePath and SaveFileName through InitSaveFileName, checks that both are set, makes
+ * sure the folder exists, then calls the subclass's DoDownload with both values. It returns the two
+ * joined with a backslash as the full path of the file. Subclasses can override either Init method
+ * and assign SavePath or SaveFileName there to choose their own place. DeviceInfo and
+ * SearchResultItem can be read in the Init methods and in DoDownload, because both are set before
+ * any of them runs.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using AppFramework.Utils;
 using BelsaLor.Api.Agent.Model;
@@ -46,9 +49,11 @@
 
         public SearchResultItemData SearchResultItem { get; private set; }
 
-        public string SavePath { get; private set; }
+        // Subclasses assign these two in InitSavePath and InitSaveFileName, not in a constructor,
+        // because ExecuteDownload clears them before it calls the Init methods.
+        public string SavePath { get; protected set; }
 
-        public string SaveFileName { get; private set; }
+        public string SaveFileName { get; protected set; }
 
         /// <summary>
         /// Constructure
@@ -61,7 +66,10 @@
         /// <summary>
         /// 저장 폴더패스 초기화
         /// </summary>
-        /// <remarks>Default : Dummy Folder</remarks>
+        /// <remarks>
+        /// Default : Dummy Folder.
+        /// 재정의할 때는 SavePath 를 반드시 설정해야 하며, 없는 폴더는 다운로드 전에 생성된다.
+        /// </remarks>
         protected virtual void InitSavePath()
         {
             SavePath = EnvConfigUser.Instance.DummyFolder;
@@ -70,13 +78,26 @@
         /// <summary>
         /// 저장 파일명
         /// </summary>
-        /// <remarks>Default : 원격 파일명</remarks>
+        /// <remarks>
+        /// Default : 원격 파일명.
+        /// 재정의할 때는 SaveFileName 을 반드시 설정해야 하며, SavePath 는 이미 설정되어 있다.
+        /// </remarks>
         protected virtual void InitSaveFileName()
         {
-            // This reads SearchResultItem, so it must run after ExecuteDownload has set it; the
-            // GUID prefix keeps names unique in a shared folder, for example "<guid>_photo.jpg"
-            // for a URL ending in photo.jpg.
-            SaveFileName = Guid.NewGuid() + "_" + FileUtil.GetFileName(SearchResultItem.Url);
+            // This reads SearchResultItem, so it must run after ExecuteDownload has set it.
+            SaveFileName = CreateUniqueFileName(FileUtil.GetFileName(SearchResultItem.Url));
+        }
+
+        /// <summary>
+        /// 겹치지 않는 파일명 만들기
+        /// </summary>
+        /// <param name="fileName">원본 파일명</param>
+        /// <returns>GUID 가 앞에 붙은 파일명</returns>
+        protected static string CreateUniqueFileName(string fileName)
+        {
+            // The GUID prefix keeps names unique in a shared folder, for example
+            // "<guid>_photo.jpg" for photo.jpg.
+            return Guid.NewGuid() + "_" + fileName;
         }
 
         /// <summary>
@@ -84,6 +105,7 @@
         /// </summary>
         /// <param name="item">검색 결과 항목</param>
         /// <returns>다운로드 받은 파일 full 경로</returns>
+        /// <remarks>저장 폴더나 파일명이 설정되지 않으면 예외 발생</remarks>
         public string ExecuteDownload(SearchResultItemData item)
         {
             // The item is stored before the null check, so a call with null leaves
@@ -93,12 +115,29 @@
             {
                 throw new Exception("search result item data is requied");
             }
-            // The path and the name must both be set before DoDownload, because subclasses write
-            // to exactly these values.
+            // Values of an earlier call are cleared first, so an Init override that assigns
+            // nothing is caught below instead of reusing the previous place.
+            SavePath = null;
+            SaveFileName = null;
             InitSavePath();
             InitSaveFileName();
-            DoDownload(SavePath, SaveFileName);
-            return string.Format("{0}\\{1}", SavePath, SaveFileName);
+            if (string.IsNullOrEmpty(SavePath))
+            {
+                throw new Exception("save path is required");
+            }
+            if (string.IsNullOrEmpty(SaveFileName))
+            {
+                throw new Exception("save file name is required");
+            }
+            // This does nothing when the folder already exists.
+            Directory.CreateDirectory(SavePath);
+
+            // Subclasses write to exactly these values, so the returned path is built from the
+            // same copies even if DoDownload assigns the properties again.
+            var savePath = SavePath;
+            var saveFileName = SaveFileName;
+            DoDownload(savePath, saveFileName);
+            return string.Format("{0}\\{1}", savePath, saveFileName);
         }
 
         protected abstract void DoDownload(string savePath, string saveFileName);
